The predicate intrinsics, `__syncthreads_count`, `__syncthreads_and`, `__syncthreads_or`, `__all`, `__any` and `__ballot`, accept only an int. Kernel code nearly always has a comparison in hand, so C# callers must spell out a conversion to 1 or 0 each time, and compare yes/no answers with zero afterwards. Let all six also be called, under the same names, with a bool. With a bool, the and, or, all and any variants should answer with a bool, while the count stays an int and the ballot a uint. Calls that pass an int must keep their meaning and result type.

The predicate intrinsics follow the C convention, where a condition is an int and anything non-zero counts as true. `__syncthreads_and` and `__syncthreads_or` both declare `int predicate` and return int, and their summaries speak of a predicate that "evaluates to non-zero". That suits C, where a comparison already has type int. In C# a comparison is a bool, and there is no implicit conversion from bool to int, so the most natural call does not compile.

Take a block of four threads holding 5, -1, 0 and 7, where I want to know how many values are positive. Today `Intrinsic.__syncthreads_count(v > 0)` is rejected with an argument conversion error, and I have to write `Intrinsic.__syncthreads_count(v > 0 ? 1 : 0)`. The threads then pass 1, 0, 0 and 1 and the device answers 2. With a bool form the first spelling compiles, passes the same four ints and also yields 2.

The yes/no members of the family are awkward on both sides of the call. For the same four values, asking whether any thread has a positive one takes `Intrinsic.__syncthreads_or(v > 0 ? 1 : 0) != 0` before it fits in an `if`. With the new form, `Intrinsic.__syncthreads_or(v > 0)` is true and `Intrinsic.__syncthreads_and(v > 0)` is false, and both can be used directly as conditions. That is why those two, together with `__all` and `__any`, return bool when they are given one.

Count and ballot are different, because their answers are not conditions. A count of 2 has to stay a number, and a ballot is a mask with one bit per lane. If lanes 0 and 3 of a warp pass true and the others pass false, the mask is 9, and reducing it to a bool would throw away the reason for calling it. So those two keep int and uint as their result types and only the parameter changes.

I want overloads under the existing names and not a second set of names. The operation is the same, the names are the ones CUDA programmers look for, and the argument type already says which form is meant. An int argument matches the int parameter exactly, and neither int nor bool converts implicitly to the other, so an ordinary C# call that compiles today keeps its present target and its present result type. The calls I know of from the merge and scan code use plain `__syncthreads()`, which takes no predicate and gains nothing here.

The other design the code suggests is to treat each bool form as an intrinsic in its own right, with its own `IntrinsicFunction`, `All`, `Any` or `Ballot` attribute. I decide against that. The attribute on `__syncthreads_and` names `llvm.nvvm.barrier0.and`, and that operation works on a 32-bit integer. Putting the same name on a method with a bool signature would make the lowering code cope with a mismatched argument and, for four of the six, a mismatched result. Whether it could do that is something I would have to establish elsewhere, and nothing is gained by needing it.

So each overload is ordinary code: it turns the bool into 1 or 0 and calls the int method of the same name, comparing the answer with zero where the result is a bool. The merge and scan code in the parallel library already calls `__syncthreads` from ordinary C#, so the device compiler evidently handles intrinsic calls made from plain method bodies. It probably handles an unattributed static method on `Intrinsic` the same way, but that is the one assumption I would confirm with a small kernel.

Control flow deserves care around barriers, because every thread of the block has to reach the same one. The conditional expression picks a value and nothing more; its two outcomes join before the call is made, so a thread with a false predicate still arrives at the barrier. Writing it as `if (predicate)` with a call in each branch would put two barrier calls on divergent paths, which is exactly the shape to avoid. I want a comment saying so in the count overload, since someone tidying the code could otherwise restructure it without noticing.

I prefer the conditional expression to `Convert.ToInt32(predicate)`. The library call would mean the same on the host, but on the device it is one more framework method the compiler must know how to translate. The conditional needs only a branch and two constants. It also gives exactly 1 for any true value, even if the bool came out of native memory with an unusual byte pattern, so nothing depends on how a bool is stored.

For ordinary .NET calls the overloads add no behaviour of their own. The summary on `__any` says its body ignores the predicate and returns whatever its continuation yields, and the bool form simply runs that body. If the continuation throws, which its class name `IntExceptionThrower` suggests, the same exception passes through unchanged. I do not want a separate host message or a host emulation, because then the two forms would behave differently off the device.

The cost of overloading is that each of the six names now refers to two methods. Code that looks one up by reflection with only its name would meet an ambiguous match, and F# code that relies on the method to infer the type of an unannotated argument might need an annotation. Ordinary typed calls are not affected. I think that is acceptable for a public intrinsic class, but a search for by-name lookups of these six is worth doing first; the lowering probably works from attributes, which would make it indifferent.

The comments need attention too. The file header says each public method's .NET body only formats pooled strings, and that the data for lowering sits in each method's attributes. Neither holds for the overloads, so the header has to limit both statements to the attributed methods and describe the forwarding ones. The lane-mask summary claims that every public intrinsic uses the same pooled format string, and it needs the same narrowing to attributed methods.

Documentation on the overloads should state the scope clearly, because it is the easiest thing to get wrong when picking a name. The three `__syncthreads_` forms combine the predicate over the whole thread block and wait; `__all`, `__any` and `__ballot` look only at the warp and are not block barriers. With bool results the two groups read almost identically at a call site, so each summary says which set of threads it covers and what the result means.

A test should run a kernel that calls both forms of each intrinsic on the same condition and checks that they agree: equal numbers for count and ballot, and the bool equal to the int result compared with zero for the other four. The useful inputs are all true, all false and a mix such as 5, -1, 0 and 7, since the mix is what separates the and and all forms from the or and any forms. A compile-time check that an int argument still gives an int from `__all` and `__any` would pin down overload selection.

@@ -1,10 +1,13 @@
 /*
  * Declares warp, lane-mask, block-barrier, memory-fence, vote and shuffle intrinsics as static
- * methods of Intrinsic, plus two internal helpers for building shuffle IR. Each public method's
+ * methods of Intrinsic, plus two internal helpers for building shuffle IR. Each attributed method's
  * .NET body only formats pooled strings through F# printf's PrintFormatToStringThen, passing the
  * text to a continuation object and returning whatever that object yields. The data that lowering
- * code can read sits in each method's attributes: an LLVM intrinsic name, a lane-mask comparison
- * or a shuffle kind. EmitShuffle takes a ShuffleAttribute, widens the input to a word type when
+ * code can read sits in those methods' attributes: an LLVM intrinsic name, a lane-mask comparison
+ * or a shuffle kind. The barrier and vote intrinsics that take an int predicate also have a bool
+ * overload. The overloads carry no attribute: each is plain code that turns the bool into 1 or 0
+ * and calls the int intrinsic of the same name, so they add nothing for lowering code to know.
+ * EmitShuffle takes a ShuffleAttribute, widens the input to a word type when
  * needed, emits inline assembly built from the attribute's kind, and casts the result back.
  * IsLayoutCompatible compares the sizes and alignments of IR types.
  */
@@ -32,8 +35,8 @@
 
         /// <summary>
         /// The four lane-mask methods differ only in the comparison given to LaneMask (lt, le, gt
-        /// and ge), the continuation class and the pooled argument string. Every public intrinsic
-        /// here uses the same pooled format string.
+        /// and ge), the continuation class and the pooled argument string. Every attributed public
+        /// method here uses the same pooled format string.
         /// </summary>
         [LaneMask("lt")]
         public static uint __lanemask_lt() {
@@ -92,6 +95,24 @@
         }
 
         /// <summary>
+        /// Identical to the int form of __syncthreads_count, with the condition given as a bool. It
+        /// is a barrier for the whole thread block.
+        /// </summary>
+        /// <param name="predicate">
+        /// The calling thread's condition. The thread is counted when it is true.
+        /// </param>
+        /// <returns>
+        /// The number of threads of the block for which predicate is true. Every thread of the
+        /// block gets the same number.
+        /// </returns>
+        public static int __syncthreads_count(bool predicate) {
+            // The bool is settled to 1 or 0 before the call, so threads with different predicates
+            // still arrive at the same barrier. Do not turn this into an if with a call in each
+            // branch.
+            return __syncthreads_count(predicate ? 1 : 0);
+        }
+
+        /// <summary>
         /// Identical to __syncthreads() with the additional feature that it evaluates predicate for all threads of the block and returns non-zero if and only if predicate evaluates to non-zero for all of them.
         /// </summary>
         [IntrinsicFunction("llvm.nvvm.barrier0.and")]
@@ -103,6 +124,23 @@
         }
 
         /// <summary>
+        /// Identical to the int form of __syncthreads_and, with both the condition and the answer
+        /// given as a bool. It is a barrier for the whole thread block.
+        /// </summary>
+        /// <param name="predicate">
+        /// The calling thread's condition.
+        /// </param>
+        /// <returns>
+        /// true if and only if predicate is true for all threads of the block. Every thread of the
+        /// block gets the same answer.
+        /// </returns>
+        public static bool __syncthreads_and(bool predicate) {
+            // The int form promises only a non-zero value for "yes", so the result is compared
+            // with 0 and not with 1.
+            return __syncthreads_and(predicate ? 1 : 0) != 0;
+        }
+
+        /// <summary>
         /// Identical to __syncthreads() with the additional feature that it evaluates predicate for all threads of the block and returns non-zero if and only if predicate evaluates to non-zero for any of them.
         /// </summary>
         [IntrinsicFunction("llvm.nvvm.barrier0.or")]
@@ -114,6 +152,22 @@
         }
 
         /// <summary>
+        /// Identical to the int form of __syncthreads_or, with both the condition and the answer
+        /// given as a bool. It is a barrier for the whole thread block.
+        /// </summary>
+        /// <param name="predicate">
+        /// The calling thread's condition.
+        /// </param>
+        /// <returns>
+        /// true if and only if predicate is true for at least one thread of the block. Every thread
+        /// of the block gets the same answer.
+        /// </returns>
+        public static bool __syncthreads_or(bool predicate) {
+            // As in __syncthreads_and, any non-zero value from the int form means "yes".
+            return __syncthreads_or(predicate ? 1 : 0) != 0;
+        }
+
+        /// <summary>
         /// Waits until all global and shared memory accesses made by the calling thread prior are visible to all threads in the same block.
         /// </summary>
         [IntrinsicFunction("llvm.nvvm.membar.cta")]
@@ -157,6 +211,21 @@
         }
 
         /// <summary>
+        /// Identical to the int form of __all, with both the condition and the answer given as a
+        /// bool. The vote covers the calling thread's warp only and is not a block barrier.
+        /// </summary>
+        /// <param name="predicate">
+        /// The calling thread's condition.
+        /// </param>
+        /// <returns>
+        /// true if and only if predicate is true for all active threads of the warp.
+        /// </returns>
+        public static bool __all(bool predicate) {
+            // Every active thread casts its vote through the same call, whatever its predicate.
+            return __all(predicate ? 1 : 0) != 0;
+        }
+
+        /// <summary>
         /// Marked with Any. The body ignores predicate and returns whatever the IntExceptionThrower
         /// continuation yields.
         /// </summary>
@@ -167,6 +236,21 @@
         }
 
         /// <summary>
+        /// Identical to the int form of __any, with both the condition and the answer given as a
+        /// bool. The vote covers the calling thread's warp only and is not a block barrier.
+        /// </summary>
+        /// <param name="predicate">
+        /// The calling thread's condition.
+        /// </param>
+        /// <returns>
+        /// true if and only if predicate is true for at least one active thread of the warp.
+        /// </returns>
+        public static bool __any(bool predicate) {
+            // Every active thread casts its vote through the same call, whatever its predicate.
+            return __any(predicate ? 1 : 0) != 0;
+        }
+
+        /// <summary>
         /// Marked with Ballot. The result is a uint taken from the UintThrower continuation, and
         /// the body ignores predicate.
         /// </summary>
@@ -174,6 +258,22 @@
         public static uint __ballot(int predicate) {
             return PrintfModule.PrintFormatToStringThen<uint, FSharpFunc<string, uint>>(new UintThrower(), 
                 new PrintfFormat<FSharpFunc<string, uint>, Unit, string, uint, string>(global::Licensing.StringPool.ReadString(6583))).Invoke(global::Licensing.StringPool.ReadString(10703)); 
+        }
+
+        /// <summary>
+        /// Identical to the int form of __ballot, with the condition given as a bool. The ballot
+        /// covers the calling thread's warp only and is not a block barrier.
+        /// </summary>
+        /// <param name="predicate">
+        /// The calling thread's condition.
+        /// </param>
+        /// <returns>
+        /// A mask with one bit per lane. The bit of a lane is set if and only if that lane is
+        /// active and its predicate is true.
+        /// </returns>
+        public static uint __ballot(bool predicate) {
+            // The answer is a mask and not a yes or no, so it is returned as it comes.
+            return __ballot(predicate ? 1 : 0);
         }
 
         /// <summary>
